The scripted aiming tip cannot be interrupted. Once it starts, a player who already knows how to aim has to sit through the hold, the drag, both sweeps, the turn toward a monster and the final pause before play continues. Its last step is also fragile: the turn toward a monster only ends on an exact float match, and it aims partly along screen depth, so it has no guaranteed end. A tap should end the tip early and count it as seen, with the same cleanup as a full run. The tip must always finish.

CoroutineTip drives playerScript through a fixed sequence of fake touches. It waits about two seconds while the finger tween plays, then moves the touch up at 250 px per second until it has gone a quarter of the screen height. It then sweeps to +20 degrees and back past -20. If one of the first six `GetMonster(i, 1)` slots holds a monster, it turns toward that monster. After a 0.5 s wait it hides the images, blocks retreat, calls `CancelAim`, calls `N5Application.Static.DoneTip()` and unblocks retreat. None of the loops reads real input, so nothing the player does shortens the sequence.

The turn toward the monster has two separate problems. The first is that `aimTarget` is `(targetScreenPos - playerScreenPos).normalized`. The z of a `WorldToScreenPoint` result is the distance in front of the camera, not a screen axis, so whenever the monster and the player sit at different depths, `aimTarget` leans out of the screen plane. `tempDir` starts in that plane, because it is `Quaternion.Euler(0, 0, turnValue)` applied to an upward vector, and `RotateTowards` then pulls it toward z as well. The second problem is the exit test, `Vector3.Magnitude(aimTarget - tempDir) < Mathf.Epsilon`. `Mathf.Epsilon` is the smallest positive float, so the test effectively asks for bit-exact equality. Whether `RotateTowards` lands exactly on `aimTarget` depends on rounding, and nothing else ends that `while(true)`.

Here is a concrete case. Say the monster is 300 px right of the player, 400 px above it and 12 units deeper. Today `aimTarget` is roughly (0.5998, 0.7998, 0.0240). After the sweeps, `tempDir` sits at about -20 degrees, roughly (0.342, 0.940, 0). With z dropped, the target becomes (0.6, 0.8, 0). The angle between them is about 16.8 degrees, which takes about half a second at 35 degrees per second. In the new code the loop ends as soon as `Vector3.Angle` falls under half a degree. At 60 fps a single step is about 0.58 degrees, so the last step closes the gap.

For skipping, the obvious alternative is to split the tip into one coroutine per phase and chain them with `StartCoroutine`. That would move the shared state (`currentTouchpos`, `totalDragDistance`, `tempDir`, `turnValue`, `tipRect`) into fields and turn much of the method upside down. A lighter route fits how the method is already built, as a row of sequential loops. Each loop asks a small poll at the top of its body whether a skip has been requested, and breaks if so. The request stays set for the rest of the tip. So after a skip, every later loop stops on its first check, before it moves the touch. The release block is reached through the ordinary path and runs exactly as it does for a full run.

The poll is a private helper. It returns true once a skip has been seen. Before that, it ignores everything during a short grace period measured from the start of the tip. The tip is probably entered right after some touch, and without the grace the tail of that touch could cancel it in the first frames. After the grace, it treats `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began` as a skip. I measure the grace with `Time.time` against a start time recorded when the tip begins, not by adding up `Time.deltaTime` inside the poll. When one loop breaks without yielding, the next loop's first check runs in the same frame, so an accumulating counter would count that frame twice. `GetMouseButtonDown` stays true for the whole frame, so polling twice in one frame is harmless.

The skip state lives in fields on the partial class: a flag plus the start time. The flag is cleared and the time recorded when `CoroutineTip` starts. The flag is cleared again at the very end, after `SetDontRetreat(false)`, so a later tip begins clean whichever way this one ended. The constants for the grace period, the angle that counts as aimed, and the time limit on the turn sit next to those fields. The names are tip-specific to avoid clashing with other parts of the class.

Several places need the check. The two-second hold gets it first thing in its body. The drag loop gets it before it moves the touch, so a skip never produces one more upward step. Both sweep loops get it at the top as well. The monster turn is now only entered when a target exists and no skip has happened, and its loop polls too, so a tap mid-turn ends it. The fixed `WaitForSeconds(0.5f)` becomes a loop that adds up `Time.deltaTime` until half a second has passed or a skip arrives. A tap during that pause therefore counts as well, and a tip already skipped passes straight through. Like `WaitForSeconds`, the new wait runs on scaled time.

The unchanged steps between phases are still safe after a skip. If the tap lands during the hold, `currentTouchpos` still equals `startPos` and `firstDragDir` normalises to zero. The sweep loops break before they ever use it, and the monster turn is not entered. The comment that says the direction is straight up gets a sentence about this case, so it stays true. The image toggles after the hold (touch off, drag on) still run, but the release block overrides them in the same frame, so nothing flashes.

The turn loop now zeroes the z of the target offset before normalising. It gives up on a zero direction, which covers a monster drawn exactly over the player; Unity's `normalized` returns zero for a vector that short, and the loop condition `aimTarget != Vector3.zero` then keeps the loop from starting. The exit test becomes `Vector3.Angle(tempDir, aimTarget)` below the done angle, or the accumulated turn time above the limit. A half turn at 35 degrees per second takes about 5.1 s, so a limit of 6 s never cuts a normal turn short. It only matters if the direction never settles. One such case is a target exactly opposite `tempDir`, where `RotateTowards` has to pick a rotation axis of its own. The `turnValue -= Time.deltaTime * 45f` line stays as it is.

After a skip, the finger tween may still be running. It lasts one second, so a tap between the grace period and the end of that second can catch it mid-scale. Before the release I disable `tweenFinger` and set the finger's local scale to `Vector3.one`, the value the tween ends on. On a full run the tween finished long before, so this changes nothing there.

The release itself does not change, and that matters for callers. `SetDontRetreat(true)`, `CancelAim`, `DoneTip`, hiding `tipObject` and `SetDontRetreat(false)` run in the same order whether the tip was skipped or not. So a skipped tip is recorded as done exactly like a watched one, and retreat is never left blocked. Take a tap at 0.3 s: it falls inside the grace period and is ignored, and the tip runs on. A tap at 1.2 s, during the hold: the hold loop breaks in that frame, there is no drag, both sweeps stop at once, there is no turn and no pause, and `DoneTip` is called in that same frame. Today the same tap has no effect on the tip, which runs for roughly 2 + 1.9 + 0.4 + 0.8 seconds, plus the turn and the final half second, on a 1920 px tall screen.

One interaction still has to be checked. `CoroutineGameStart` calls `UpdateTouch` each frame while the state is `ON_GAME` and `testFxMode` is false. If the tip ever runs inside that loop, the skipping tap would also reach the real touch handling. The tip most likely runs before play starts, since it drives `playerScript` itself, but that should be confirmed.

A play-mode test should pin the following. A tap inside the grace period leaves the tip running. A tap after it ends the tip in the same frame, with `DoneTip` called once, retreat unblocked and `tipObject` inactive. A full run without taps still reaches the release after the half-second pause. The monster turn ends both for a target at a different depth and for one placed behind the current direction, within the time limit.

@@ -6,6 +6,48 @@
 
 public partial class N5GameMaster : LsState<N5GameMaster.State>
 {
+	// A tap ends the scripted aiming tip early. Taps in the first TIP_SKIP_GRACE seconds are
+	// ignored so that the touch leading into the tip does not cancel it at once.
+	const float TIP_SKIP_GRACE = 0.5f;
+	// Safety limit for the turn toward a monster. At 35 degrees per second even a half turn
+	// takes only about 5.1 s, so this is only reached if the turn never settles.
+	const float TIP_AIM_TIME_LIMIT = 6f;
+	// The turn toward a monster counts as done once the angle is below this many degrees.
+	const float TIP_AIM_DONE_ANGLE = 0.5f;
+	
+	bool tipSkipRequested = false;
+	float tipStartTime = 0f;
+	
+	/// <summary>
+	/// Polled by the loops of CoroutineTip. Returns true from the first new tap after the grace
+	/// period on, and keeps returning true for the rest of that tip.
+	/// </summary>
+	bool PollTipSkip()
+	{
+		if(tipSkipRequested == true) {
+			return true;
+		}
+		
+		// Time.time rather than a summed deltaTime: one loop can break and the next one poll
+		// again in the same frame.
+		if(Time.time - tipStartTime < TIP_SKIP_GRACE) {
+			return false;
+		}
+		
+		bool bTapped = Input.GetMouseButtonDown(0);
+		for(int i=0; i<Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				bTapped = true;
+				break;
+			}
+		}
+		
+		if(bTapped == true) {
+			tipSkipRequested = true;
+		}
+		return tipSkipRequested;
+	}
+	
 	IEnumerator PanOutCameraForTip()
 	{
 		Vector3 touchPos = new Vector3(Screen.width / 2f, Screen.height / 2f,
@@ -17,10 +59,14 @@
 	/// <summary>
 	/// Scripted aiming demo in screen coordinates. It holds a touch for about 2 s, drags up, sweeps
 	/// left and right, turns toward a monster and then releases. playerScript receives the same
-	/// calls a real touch would produce.
+	/// calls a real touch would produce. A tap after the first TIP_SKIP_GRACE seconds skips the
+	/// remaining steps and goes straight to the release, which still calls DoneTip.
 	/// </summary>
 	IEnumerator CoroutineTip()
 	{
+		tipSkipRequested = false;
+		tipStartTime = Time.time;
+		
 		Vector3 startPos = new Vector3(Screen.width * 0.65f,
 		                               Screen.height * 0.35f, 0f);
 		Vector3 currentTouchpos = startPos;
@@ -42,6 +88,9 @@
 		float ftime = 0f;
 		float dragDist = 250f;
 		while(ftime <= 2f) {
+			if(PollTipSkip() == true) {
+				break;
+			}
 			ftime += Time.deltaTime;
 			yield return null;
 		}
@@ -52,6 +101,9 @@
 		Vector3 firstDragDir = Vector3.zero;
 		float totalDragDistance = 0;
 		while(true) {
+			if(PollTipSkip() == true) {
+				break;
+			}
 			// Each frame moves the fake touch up by 250 px per second. The loop stops once the
 			// total passes a quarter of the screen height; on a 1920 px tall screen that is 480
 			// px, about 1.9 s.
@@ -67,12 +119,16 @@
 			yield return null;
 		}
 		// Only Vector3.up was added, so this is straight up. Normalising keeps the rotated points
-		// below at the radius totalDragDistance from startPos.
+		// below at the radius totalDragDistance from startPos. After a skip during the hold this
+		// is zero, but the loops below then stop on their first check before using it.
 		firstDragDir = (currentTouchpos - startPos).normalized;
 
 		float turnValue = 0f;
 		Vector3 tempDir = Vector3.zero;
 		while(true) {
+			if(PollTipSkip() == true) {
+				break;
+			}
 			// Sweeps at 50 degrees per second until just past +20 (about 0.4 s). The next loop
 			// sweeps back past -20 (about 0.8 s). Each end can overshoot by one frame's step.
 			turnValue += Time.deltaTime * 50f;
@@ -89,6 +145,9 @@
 		}
 		
 		while(true) {
+			if(PollTipSkip() == true) {
+				break;
+			}
 			turnValue -= Time.deltaTime * 50f;
 			
 			tempDir = Quaternion.Euler(0f, 0f, turnValue) * firstDragDir;
@@ -104,7 +163,8 @@
 
 		N5UnitBlock target = null;
 		// Uses the first non-null GetMonster(i, 1) for i from 0 to 5. If all are null, the turn
-		// toward a target is skipped and the tip goes straight to the release.
+		// toward a target is skipped and the tip goes straight to the release. The turn is also
+		// left out once the tip has been skipped.
 		for(int i=0; i<6; i++) {
 			target = enemyForce.GetMonster(i, 1);
 			if(target != null) {
@@ -112,14 +172,24 @@
 			}
 		}
 		
-		if(target != null) {
+		if(target != null && tipSkipRequested == false) {
 			Vector3 targetPos = target.transform.position;
 			Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(targetPos);
 			Vector3 playerPos = playerScript.transform.position;
 			Vector3 playerScreenPos = Camera.main.WorldToScreenPoint(playerPos);
-			Vector3 aimTarget = (targetScreenPos - playerScreenPos).normalized;
-			
-			while(true) {
+			// The z of a screen point is the depth in front of the camera, not a screen axis. It
+			// is dropped so that the turn stays in the screen plane, where tempDir already lies.
+			Vector3 aimTarget = targetScreenPos - playerScreenPos;
+			aimTarget.z = 0f;
+			aimTarget = aimTarget.normalized;
+			float aimTime = 0f;
+			
+			// A monster drawn right over the player gives no direction, so there is nothing to
+			// turn toward and the loop is not entered.
+			while(aimTarget != Vector3.zero) {
+				if(PollTipSkip() == true) {
+					break;
+				}
 				turnValue -= Time.deltaTime * 45f;
 				
 				// 0.017453292 converts degrees to radians, so the direction turns at most 35
@@ -130,14 +200,31 @@
 				playerScript.Drag(turnPos);
 				tipRect.position = turnPos;
 				
-				if(Vector3.Magnitude(aimTarget - tempDir) < Mathf.Epsilon) {
+				// Ends once the direction is within TIP_AIM_DONE_ANGLE degrees of the monster. The
+				// time limit only matters if the turn never settles.
+				aimTime += Time.deltaTime;
+				if(Vector3.Angle(tempDir, aimTarget) < TIP_AIM_DONE_ANGLE || aimTime > TIP_AIM_TIME_LIMIT) {
 					break;
 				}
 				yield return null;
 			}
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		// Half a second before the release. A tap here skips the rest of the pause, and a tip
+		// that was already skipped does not wait at all.
+		float releaseWait = 0f;
+		while(releaseWait < 0.5f) {
+			if(PollTipSkip() == true) {
+				break;
+			}
+			releaseWait += Time.deltaTime;
+			yield return null;
+		}
+		
+		// After an early skip the finger tween may still be running. It is stopped and the
+		// finger is left at the scale the tween ends on.
+		tweenFinger.enabled = false;
+		imagetipFinger.transform.localScale = Vector3.one;
 		
 		imagetipTouch.gameObject.SetActive(false);
 		imagetipDrag.gameObject.SetActive(false);
@@ -152,6 +239,7 @@
 		
 		imagetipFire.gameObject.SetActive(false);
 		playerScript.SetDontRetreat(false);
+		tipSkipRequested = false;
 	}
 	
 	/// <summary>
